While someone builds a device definition, nothing tells them what is still unfinished. A definition with no feature switched on, a screen without a model, an LED feature without usable LEDs, or LEDs routed through a screen that cannot pass them on all look like any other draft. The definition should expose, for binding, which of these gaps apply, whether it is complete, and whether it is a draft ready to be marked as published. These values must stay current as parts or storage flags change. They are informative only: saving, locking and adding a device keep working as today, and the JSON is unchanged.

The definition model already has pieces of the answer to "is this finished?", but nobody can bind to them as one answer. HasScreen returns ScreenFeature.IsEnabled combined with a ScreenModel other than ScreenModels.None. That is a method, so the builder cannot watch it, and false means two different things: the screen is switched off, which is fine, or it is switched on with no model picked, which is a gap.

ItemChanged is the natural hook, because each part reports its changes there. Today it does a single thing: it sets NeedHardwareInterface from the test on EnabledFeatures being greater than 2. A change that leaves that result alone, such as clearing the screen model, produces no notification from the definition itself. The builder UI makes up for some of this on its own, since it compares the physical LED count with zero directly, but that knowledge belongs with the model.

The need is therefore a derived state that says what is missing, plus two short yes or no values on top of it. I want several gaps to be reportable together, so a flags enum fits better than a single status. Its members cover no feature enabled, screen model missing, LEDs missing, and screen pass-through unavailable. Zero means nothing is missing, which makes completeness a plain comparison with None.

I make CompletionIssues a computed property and do not cache it in a field the way NeedHardwareInterface is refreshed. ItemChanged probably fires many times while a definition is being loaded, when only some of the parts are filled in. Working out LED validity at each of those moments would read half-loaded state for no benefit. With a computed getter, ItemChanged only announces that the values may differ, and the work happens when somebody reads them.

The price is that ItemChanged raises notifications even when the result is the same. Comparing old and new values first would bring back the evaluation I am avoiding. A binding that reads an unchanged value does no harm, and the getter only combines a few conditions. What still has to be checked is that no subscriber to the definition's PropertyChanged treats every event as an edit to be saved.

For LEDs I reuse HasValidLeds and do not restate its rule. That method is already the model's own opinion on whether the LED setup is usable, and a second opinion next to it would drift. I only ask it when the LED feature is enabled, so a screen-only definition is never blamed for having no LEDs. The screen test follows the same pattern: ScreenFeature.IsEnabled together with HasScreen being false isolates the missing model.

The fourth gap needs a helper of its own, HasUnroutedPassThroughLeds. The interface type can be ScreenPassThrough while the screen is disabled or has HasLedsPassThrough off, and then the LEDs have no route. The helper returns false when LEDs are disabled or when NeedHardwareInterface is false, because an interface type that is not needed should not count against the definition. It reads the cached NeedHardwareInterface, so in ItemChanged the notifications have to come after that property is assigned. Raised earlier, they would let a bound reader see the previous answer.

Take a screen-only definition with ScreenFeature.IsEnabled true and ScreenModel equal to ScreenModels.None. Under the present lines HasScreen gives false, the same answer it gives for a disabled screen. Under the new lines CompletionIssues is ScreenModelMissing, whose value is 2, IsComplete is false and CanBePublished is false. Picking any real model turns HasScreen true and CompletionIssues becomes None, and the ItemChanged call from the screen part tells the bindings to read again.

Now take LEDs enabled with a valid physical count, a screen with a real model, NeedHardwareInterface true, and InterfaceType set to ScreenPassThrough while HasLedsPassThrough is false. HasScreen gives true, and the LED count alone looks fine, so nothing stands out today. The new helper returns true and CompletionIssues is ScreenPassThroughUnavailable, value 8. Turning HasLedsPassThrough on clears it. If the LED feature also had no usable LEDs, the result would be 4 and 8 together, 12, which is why the members are powers of two.

CanBePublished is the value that ties completeness to the storage flags. It asks for DevicePublicationStatus to be UserDefinitionDraft and for IsComplete. I go through the status and not through IsDraft, because the installed pack flag matters here: a pack is read-only according to EffectiveLocked, so offering to publish it makes no sense. The status should already settle how embedded, pack and locked rank against each other, and I do not want to repeat that ranking. The status comparison also comes first, so a definition that is not a draft never runs the completeness checks for this property.

That dependency means the three flag setters have to announce CanBePublished as well. IsEmbeddedProject, IsLocked and IsInstalledPack each already raise DevicePublicationStatus when their value changes, and the new property reads that status. I add the notification beside the existing ones, keep those in their present order, and bring the comment in each setter in line, since they say "both" or "three" today. CompletionIssues and IsComplete do not read the flags, so the setters have no reason to raise them.

I considered having InstantiateDevice refuse an incomplete definition, or having the IsLocked setter reject it. Both would change what works today. The builder window awaits InstantiateDevice directly, and IsLocked is part of what gets loaded, so a refusing setter could quietly alter an existing definition on load. Exposing the state and leaving the decision to the UI is the smaller and safer step. All three properties carry JsonIgnore, so nothing new reaches the saved definition.

There is one limit to keep in mind. The values are only as live as the calls into ItemChanged. The descriptor item base class calls it, so ordinary property changes on the parts should arrive, but whether a nested change such as the physical LED count travels up to the LED feature still has to be checked. If it does not, a fresh read is still right, because nothing is cached beyond NeedHardwareInterface, and only the notification would be late.

Tests should pin a new definition with both features disabled to NoFeatureEnabled, then each gap alone, and one combination to prove that flags accumulate. They should check that an interface type of ScreenPassThrough is ignored while NeedHardwareInterface is false. For publishing, a complete draft gives true and setting IsLocked turns it false with a CanBePublished notification, with the same expectation for the embedded and pack flags. A last case should serialize a definition and confirm that none of the three new names appears in the JSON.

@@ -22,6 +22,39 @@
 
 namespace SimHub.Plugins.Devices.Registry.DescriptorBuilder
 {
+    /// <summary>
+    /// Reasons why a definition is not finished yet. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DescriptorCompletionIssues
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Neither the screen nor the LED feature is enabled.
+        /// </summary>
+        NoFeatureEnabled = 1,
+
+        /// <summary>
+        /// The screen feature is enabled, but no screen model is selected.
+        /// </summary>
+        ScreenModelMissing = 2,
+
+        /// <summary>
+        /// The LED feature is enabled, but it has no usable LEDs.
+        /// </summary>
+        LedsMissing = 4,
+
+        /// <summary>
+        /// The LEDs are routed through the screen, but the screen is disabled or does not offer
+        /// LED pass-through.
+        /// </summary>
+        ScreenPassThroughUnavailable = 8
+    }
+
     public class DescriptorContent : INotifyPropertyChanged
     {
         /// <summary>
@@ -101,6 +134,51 @@
         public bool EffectiveLocked => IsLocked || IsInstalledPack;
 
         /// <summary>
+        /// What is still missing from this definition. It is recomputed on every read, and
+        /// ItemChanged notifies it whenever any part raises a change. It is informative only and
+        /// does not prevent saving, locking or instantiating the definition.
+        /// </summary>
+        [JsonIgnore]
+        public DescriptorCompletionIssues CompletionIssues
+        {
+            get
+            {
+                var issues = DescriptorCompletionIssues.None;
+                if (!ScreenFeature.IsEnabled && !LedsFeature.IsEnabled)
+                {
+                    issues |= DescriptorCompletionIssues.NoFeatureEnabled;
+                }
+                if (ScreenFeature.IsEnabled && !HasScreen())
+                {
+                    issues |= DescriptorCompletionIssues.ScreenModelMissing;
+                }
+                if (LedsFeature.IsEnabled && !HasValidLeds())
+                {
+                    issues |= DescriptorCompletionIssues.LedsMissing;
+                }
+                if (HasUnroutedPassThroughLeds())
+                {
+                    issues |= DescriptorCompletionIssues.ScreenPassThroughUnavailable;
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="CompletionIssues"/> reports nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => CompletionIssues == DescriptorCompletionIssues.None;
+
+        /// <summary>
+        /// True when this definition is a user draft with nothing missing, so that marking it as
+        /// published makes sense. Embedded projects, installed packs and already locked
+        /// definitions are never drafts in that sense.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBePublished => DevicePublicationStatus == DevicePublicationStatus.UserDefinitionDraft && IsComplete;
+
+        /// <summary>
         /// Location of the definition on disk. It is not serialized, and IsSameSource matches
         /// devices to this definition by it.
         /// </summary>
@@ -222,7 +300,9 @@
             {
                 if (isEmbeddedProject == value) return;
                 isEmbeddedProject = value;
-                // DevicePublicationStatus and IsDraft both read this flag, so both are notified.
+                // DevicePublicationStatus and IsDraft read this flag, and CanBePublished reads the
+                // status, so all three are notified.
+                RaisePropertyChanged(nameof(CanBePublished));
                 RaisePropertyChanged(nameof(DevicePublicationStatus));
                 RaisePropertyChanged(nameof(IsDraft));
                 RaisePropertyChanged();
@@ -248,8 +328,9 @@
                 }
 
                 isLocked = value;
-                // Notifies the three derived properties that read IsLocked before raising its own
-                // change.
+                // Notifies the four derived properties that depend on IsLocked before raising its
+                // own change.
+                RaisePropertyChanged(nameof(CanBePublished));
                 RaisePropertyChanged(nameof(DevicePublicationStatus));
                 RaisePropertyChanged(nameof(EffectiveLocked));
                 RaisePropertyChanged(nameof(IsDraft));
@@ -272,8 +353,9 @@
                 }
 
                 isInstalledPack = value;
-                // EffectiveLocked and DevicePublicationStatus read this flag, so both are
-                // notified.
+                // EffectiveLocked and DevicePublicationStatus read this flag, and CanBePublished
+                // reads the status, so all three are notified.
+                RaisePropertyChanged(nameof(CanBePublished));
                 RaisePropertyChanged(nameof(DevicePublicationStatus));
                 RaisePropertyChanged(nameof(EffectiveLocked));
                 RaisePropertyChanged();
@@ -302,6 +384,22 @@
             return ScreenFeature.IsEnabled && ScreenFeature.ScreenModel != ScreenModels.None;
         }
 
+        private bool HasUnroutedPassThroughLeds()
+        {
+            // True when the LEDs are meant to go through the screen but the screen cannot take
+            // them. The interface type is ignored while no hardware interface is needed.
+            if (!LedsFeature.IsEnabled || !NeedHardwareInterface)
+            {
+                return false;
+            }
+            if (HardwareInterface.InterfaceType != HardwareInterfaceType.ScreenPassThrough)
+            {
+                return false;
+            }
+
+            return !ScreenFeature.IsEnabled || !ScreenFeature.HasLedsPassThrough;
+        }
+
         internal bool IsStandaloneScreen()
         {
             // A definition counts as a standalone screen when it needs a hardware interface but
@@ -335,6 +433,12 @@
             // The item argument is unused; every change, whichever part raised it, reruns the same
             // feature test.
             NeedHardwareInterface = (int)EnabledFeatures > 2;
+
+            // The completion state reads NeedHardwareInterface, so it is notified afterwards. It
+            // is not evaluated here because parts may still be loading.
+            RaisePropertyChanged(nameof(CompletionIssues));
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(CanBePublished));
         }
 
         internal async Task<bool> InstantiateDevice(FrameworkElement source)
